CreateIndexes decides whether its index work is finished in two spots, each negating the tracker's pending check by hand, and one needs a trailing comment to explain which value means done. State that rule once, in positive terms, so the two answers cannot drift apart. Results and log text must stay the same.

CreateIndexes asks its BatchExecutionTracker the same question twice. On entry it tests !tracker.HasAnyPendingTask() and returns true early. After tracker.Done() it computes the same negated expression into status, logs it and returns it. The tracker speaks of pending work while this method speaks of finished work, so the reader has to flip the meaning each time, and the remark True(Done), False(Not Done) is there only to help with that. If someone later adjusts what counts as finished in one spot and misses the other, the early return and the final result would disagree.

I want the negation in one private static method, IsComplete, that takes the tracker and is used in both spots. Storing the answer in a single local at the top is not an option, because the second reading has to happen after Done in order to reflect this run. Turning the guard around and wrapping the whole body in an if would only add nesting and still leave the final negation. A private helper adds nothing to what other classes can use, and the trailing remark becomes unnecessary because the name says it.

Behaviour should not move. If HasAnyPendingTask gives false on entry, the present guard evaluates to true and the method returns true without logging a status; IsComplete gives true for the same input, so the same return happens. If it gives true on entry and still true after Done, status is false now and stays false, and the log reads "DBIndex Status: False" either way. The tracker is still queried once at each point, in the same order relative to Done.

The plugin state controller combines this result into its own with &=, so the polarity is the thing to protect. A test should pin three cases: nothing pending on entry returns true, work cleared during the run returns true, and work still pending afterwards returns false. Whether the tracker can be set up for that without a database still has to be checked.

@@ -191,9 +191,9 @@
         /// </summary>
         public static bool CreateIndexes() {
             var tracker = new BatchExecutionTracker("DBIndex_SharePoint");
-            // No pending task on entry means the tracker's work is already complete, so no index
+            // A tracker that is already complete on entry has nothing left to run, so no index
             // is created again.
-            if (!tracker.HasAnyPendingTask())
+            if (IsComplete(tracker))
                 return true;
 
             // The task key is the table name plus _item_type, and the index covers one column
@@ -206,10 +206,18 @@
             // state after this run's step.
             tracker.Done();
 
-            bool status = !tracker.HasAnyPendingTask(); // True(Done), False(Not Done)
+            bool status = IsComplete(tracker);
 			Log.Info($"DBIndex Status: " + status);
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns true when the tracker has no pending task left. The tracker is asked on every
+        /// call, so the answer reflects its state at that moment.
+        /// </summary>
+        private static bool IsComplete(BatchExecutionTracker tracker) {
+            return !tracker.HasAnyPendingTask();
         }
     }
 }
